When several summary types are exported into one directory, each HZ export must copy its DBF template only if that directory does not have the table's file yet. HZH3, HZ2, HZ4, HZ5 and HZJH1 decide this by asking about `filename`, while the other eight HZ exports ask about the export directory. Those five can therefore try to copy over an existing file, or skip a copy that is needed. Make all thirteen decide on the export directory, and keep the template copying in one place so they cannot drift apart again. File names, messages and the HJ exports stay as they are.

Each HZ export has the same middle step. It asks its own Exist check a question, and if the answer is false it builds a path to the template under `AppConfig.DBFAddress`, copies that template to `directoryname` plus the table code plus `.dbf`, and sets the copy's attributes to Normal. After that it calls its exporter with `directoryname` and `tablename`, whether or not a copy was made.

The step exists because an HZ table can be exported more than once into the same directory. Callers pass a summary code along with the directory, table name and SQL, and the messages name the summary type, so several codes can land in one file. The first call has to create the file and later calls have to leave it in place. The Exist check is the only thing that separates those two situations.

The trouble is what the check is asked. Eight of the methods, such as `ExportData_HZ1` and `ExportData_HZ6`, pass `directoryname`. Five of them, HZH3, HZ2, HZ4, HZ5 and HZJH1, pass `filename`. Yet the only `filename` those five declare is inside the braces that follow the condition, so the condition cannot be reading that one. It can only bind to some member of the form with the same name, if there is one; without such a member the condition would not compile at all.

Either way the argument is wrong for the job. The copy goes to `directoryname` and the exporter is given `directoryname`, so the only useful question is whether the table's file is already in `directoryname`. A form member that happens to be called `filename` may hold a path from an earlier step, or nothing. I still have to check what it holds, but the right fix does not depend on the answer, because nothing else in these methods uses it.

Take HZ2 with `directoryname` equal to `out\` and two summary codes. On the first call `out\HZ2.dbf` is absent. Under the present lines `ExistHZ2` is asked about `filename`; suppose it returns false, so the template is copied to `out\HZ2.dbf`. On the second call the question is the same, and if `filename` does not lead to `out\` the answer is false again. `CopyTo` has no overwrite flag, so it throws `IOException` and the second code's rows never reach `ExportToDBF_HZ2`.

The opposite failure is just as possible. If `filename` points somewhere that already has an HZ2 file, `ExistHZ2` returns true for a fresh `out\`, the copy is skipped, and the exporter is called on a directory that has no `HZ2.dbf`. With the new lines both calls ask about `out\`. The first gets false and copies, the second gets true and goes straight to the exporter, provided `ExistHZ2` looks for the table's file under the path it is given, as its name and its siblings' usage suggest.

For HZ1 with the same directory nothing changes. The present lines already ask `ExistHZ1` about `out\`, copy to `out\HZ1.dbf` on false, and pass `out\` and `HZ1` to the exporter. The new lines do the same through the shared method, with the same paths.

Changing one word in five conditions would cure the symptom, but the mismatch is easy to miss because the copy step is written out thirteen times, each with a local `filename` that only repeats `tablename`. That local is what makes the wrong argument look plausible. So I put the copy into one private method, `CopyHZTemplate`, which takes the directory and the table name. Each export then has a short guard, and no local `filename` is left to confuse with anything.

I considered passing the Exist check into the shared method as a delegate, so that the directory would be written only once. That would tie the shared method to the exact signatures of thirteen checks, which I would have to confirm, and it would hide the condition that matters most. Keeping the condition in each export, directly above the copy, lets a reader see that the same `directoryname` goes to the check, the copy and the exporter.

I also decided against an overwriting `CopyTo`. It would stop the exception, but a second summary code would then replace the file with an empty template and probably discard the rows written for the first. The present behaviour, where a disagreement between check and path fails loudly, is safer, and I keep it.

The order of operations is preserved. `AppConfig.DBFAddress` is still read only when a copy is needed, the attribute reset still follows the copy immediately, and a missing template still throws `FileNotFoundException` before the exporter runs. The directory and file name are still joined without a separator, so `out` would give `outHZ2.dbf` next to the folder; callers must keep passing a trailing backslash. None of the no-data or success messages is touched.

Some comments need care. The one in `ExportData_HZ1` saying that `filename` exists only inside the guarded block becomes false, and so does the similar one in `ExportData_HZ3`. I reword both. The remarks about `CopyTo` throwing and about existing files keeping their attributes apply to every HZ table, so they belong on the shared method. The header should also say where the template copy happens and that the check concerns the export directory.

I leave the HJ exports out. `ExportData_HJ2_1` takes no summary code, so the question of several codes sharing one file does not arise there in the same way. The new method might serve them as well, but folding them in would widen the change without fixing anything, and their handling of existing files would need its own look.

A test should pin down the five corrected tables first. Export two codes into one empty directory and expect a single file, no exception, and the exporter reached both times. Then export into a second empty directory from the same form and expect a file there too, which catches a check that still depends on leftover state. HZ1 or HZ6 run through the same sequence should behave as it does now. A read-only template is worth including, since the copy must come out with Normal attributes.

@@ -5,7 +5,8 @@
  * matching ExportToDBF_ method. Every method then appends one line to a shared string field:
  * NotHaveinfo when the query returned no rows, Haveinfo otherwise, so the caller can show both
  * after a run. The HZ-family methods also take a summary code, turn it into a type label for those
- * messages, and copy the template only when their Exist check returns false.
+ * messages, and copy the template only when their Exist check returns false for the export
+ * directory. That copy is made in one place, CopyHZTemplate, which all of them share.
  */
 using System;
 using System.Data;
@@ -17,6 +18,30 @@
     public partial class Frm数据导出DBF : Form
     {
         /// <summary>
+        /// 将HZ类表的DBF模板复制到导出目录
+        /// </summary>
+        private void CopyHZTemplate(string directoryname, string tablename)
+        {
+            // Shared by all HZ methods. Each one calls this only after its own Exist check has
+            // returned false for the same directoryname, so a file that already holds rows of
+            // another summary type is left alone and keeps the attributes it has.
+            string diraddress = AppConfig.DBFAddress.ToString();
+            FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
+            // directoryname is joined with no separator, so it must already end in a backslash:
+            // out\ with HZ2 gives out\HZ2.dbf.
+            string filepath = directoryname + tablename + ".dbf";
+
+            // CopyTo throws IOException if the target exists, so the Exist checks and this path
+            // must agree on what counts as present. A missing template throws
+            // FileNotFoundException before anything is exported.
+            file1.CopyTo(filepath);
+
+            // The copy inherits the template's attributes; Normal lets the exporter write into it.
+            FileInfo file2 = new FileInfo(filepath);
+            file2.Attributes = FileAttributes.Normal;
+        }
+
+        /// <summary>
         /// 导出HJ2_1数据到DBF文件
         /// </summary>
         private void ExportData_HJ2_1(string directoryname, string tablename, string sql)
@@ -367,21 +392,11 @@
             // and reset.
             if (!ExistHZ1(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                // Inside the guard, CopyTo still throws if the target exists, so the ExistHZ1
-                // check and this path must agree on what counts as present.
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
-            }
-
-            // Here the exporter gets tablename. filename exists only inside the guarded block, but
-            // it holds the same value.
+                CopyHZTemplate(directoryname, tablename);
+            }
+
+            // The exporter gets the same directoryname and tablename that the check and the copy
+            // above work with.
             ExportToDBF_HZ1(directoryname, tablename, dt);
             if (!istable)
             {
@@ -416,15 +431,7 @@
             // call where it returns false creates the file.
             if (!ExistHZH1(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // The exporter runs whether or not a copy was made in this call.
             ExportToDBF_HZH1(directoryname, tablename, dt);
@@ -461,15 +468,7 @@
             // when it returns true, the copy step is skipped.
             if (!ExistHZH2(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // tablename is passed as the file name, the same value used for the copy inside the
             // guard.
@@ -501,21 +500,11 @@
                 istable = true;
                 NotHaveinfo = NotHaveinfo + "  " + tablechinesename + "中没有汇总类型为" + type + "的相关数据！" + "\r\n";//提示没有数据
             }
-            if (!ExistHZH3(filename))
-            {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                // As in the other methods, directoryname must end in a separator for out\HZH3.dbf
-                // to land inside the folder.
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                // The attribute reset happens only when a copy was made here; a file that already
-                // exists keeps the attributes it has.
-                file2.Attributes = FileAttributes.Normal;
+            // ExistHZH3 is asked about the export directory itself, the one the copy and the
+            // exporter below use.
+            if (!ExistHZH3(directoryname))
+            {
+                CopyHZTemplate(directoryname, tablename);
             }
             // Runs after the guarded block, so it sees either the new copy or the file that was
             // already there.
@@ -549,18 +538,11 @@
                 istable = true;
                 NotHaveinfo = NotHaveinfo + "  " + tablechinesename + "中没有汇总类型为" + type + "的相关数据！" + "\r\n";//提示没有数据
             }
-            if (!ExistHZ2(filename))
-            {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                // Built from directoryname and tablename, e.g. out\ with HZ2 gives out\HZ2.dbf.
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+            // The check concerns directoryname, so a second summary code exported into the same
+            // directory does not copy the template again.
+            if (!ExistHZ2(directoryname))
+            {
+                CopyHZTemplate(directoryname, tablename);
             }
             // The export call does not depend on whether the guarded copy ran in this call.
             ExportToDBF_HZ2(directoryname, tablename, dt);
@@ -595,17 +577,9 @@
             // the directory is used as it stands.
             if (!ExistHZ3(directoryname))
             {
-            string diraddress = AppConfig.DBFAddress.ToString();
-            FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-            string filename = tablename;
-            string filepath = directoryname + filename + ".dbf";
-
-            file1.CopyTo(filepath);
-
-            FileInfo file2 = new FileInfo(filepath);
-            file2.Attributes = FileAttributes.Normal;
-            }
-            // tablename is passed; filename was scoped to the guarded block.
+                CopyHZTemplate(directoryname, tablename);
+            }
+            // tablename names the output file here just as it does for the guarded copy.
             ExportToDBF_HZ3(directoryname, tablename, dt);
             if (!istable)
             {
@@ -634,19 +608,11 @@
                 istable = true;
                 NotHaveinfo = NotHaveinfo + "  " + tablechinesename + "中没有汇总类型为" + type + "的相关数据！" + "\r\n";//提示没有数据
             }
-            if (!ExistHZ4(filename))
-            {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                // Same naming rule: the output file is the table code plus .dbf directly under
-                // directoryname.
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+            // Only a false answer for directoryname leads to a template copy; otherwise the file
+            // already in that directory is used.
+            if (!ExistHZ4(directoryname))
+            {
+                CopyHZTemplate(directoryname, tablename);
             }
             // The export runs after the guarded copy whatever the row count.
             ExportToDBF_HZ4(directoryname, tablename, dt);
@@ -675,19 +641,11 @@
                 istable = true;
                 NotHaveinfo = NotHaveinfo + "  " + tablechinesename + "中没有汇总类型为" + type + "的相关数据！" + "\r\n";//提示没有数据
             }
-            if (!ExistHZ5(filename))
-            {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                // This throws IOException if the file already exists, so repeated calls depend on
-                // the guard above to skip this copy.
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+            // Repeated calls for one directory depend on this guard to skip the copy, which throws
+            // when the file already exists.
+            if (!ExistHZ5(directoryname))
+            {
+                CopyHZTemplate(directoryname, tablename);
             }
             // The exporter receives the rows for this code, with the directory and table code
             // naming the file.
@@ -721,15 +679,7 @@
             // copied and no attributes are reset.
             if (!ExistHZ6(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // Runs in both branches of the guard above.
             ExportToDBF_HZ6(directoryname, tablename, dt);
@@ -763,15 +713,7 @@
             // existing directory contents are used.
             if (!ExistHZJ1(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // dt goes to the exporter even when it is empty.
             ExportToDBF_HZJ1(directoryname, tablename, dt);
@@ -800,18 +742,11 @@
                 istable = true;
                 NotHaveinfo = NotHaveinfo + "  " + tablechinesename + "中没有汇总类型为" + type + "的相关数据！" + "\r\n";//提示没有数据
             }
-            if (!ExistHZJH1(filename))
-            {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                // Target path: directoryname followed by HZJH1.dbf, with no separator added.
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+            // ExistHZJH1 gets the directory being exported to, so the answer fits the file that
+            // the copy would create.
+            if (!ExistHZJH1(directoryname))
+            {
+                CopyHZTemplate(directoryname, tablename);
             }
             // Export follows the guarded copy; the attribute reset inside the guard has already
             // run whenever a copy was made.
@@ -846,15 +781,7 @@
             // copy.
             if (!ExistHZJH2(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // The exporter is called with tablename as the file name.
             ExportToDBF_HZJH2(directoryname, tablename, dt);
@@ -891,16 +818,7 @@
             // The template copy happens only when ExistHZ1K returns false for the directory.
             if (!ExistHZ1K(directoryname))
             {
-                string diraddress = AppConfig.DBFAddress.ToString();
-                FileInfo file1 = new FileInfo(diraddress + "\\" + tablename + ".dbf");
-                string filename = tablename;
-                string filepath = directoryname + filename + ".dbf";
-
-                // If the template tpl\HZ1K.dbf is missing, this throws before any export for HZ1K.
-                file1.CopyTo(filepath);
-
-                FileInfo file2 = new FileInfo(filepath);
-                file2.Attributes = FileAttributes.Normal;
+                CopyHZTemplate(directoryname, tablename);
             }
             // The final step, as in every method in this class part: the exporter runs and then
             // the success line is added for a non-empty result.
